Code under test can pass a config section name or a communicator when it creates a request, but the test factory throws both values away. A test therefore still passes when the code asks for the wrong section or hands over the wrong communicator. Let a test read back, after the fact, the section names and the communicators the factory was given, each in call order and without being able to alter the record. A call that then fails to supply a request should still count. Which request comes back, and how failures surface, must stay as they are.

The two overloads that take an argument do nothing with it. One comment says the config section name is ignored and the next queued request is returned; the other says the communicator is ignored and not assigned to the dequeued request. Both bodies are then a plain dequeue and a cast to T. For choosing a request that is right, because the queue is deliberately first in, first out. The trouble is that the argument vanishes completely, so nothing a test can reach afterwards says what was passed.

That matters because the section name or communicator is often the whole point of picking one of these overloads. Suppose a test queues requests A and B, and the code under test asks first for "Primary" and then for "Fallback". It gets A, then B. If somebody swaps the two names by mistake, it still gets A, then B, and the test has nothing to compare. With the names kept, the correct code leaves "Primary", "Fallback" and the swapped code leaves "Fallback", "Primary", so a simple assertion on the list separates them.

I considered making the arguments influence the result, for example by queuing a request against a section name or by setting the communicator on the dequeued request. The first breaks the rule stated on the queue, that requests are enqueued in the order the code under test will create them, and existing tests probably lean on it. The second would modify objects that the test prepared itself, and would need knowledge of the request type that this class has so far managed without. Recording leaves the outcome of every call alone and puts the judgement in the test, where it belongs.

I keep two lists, one for names and one for communicators, rather than a single list of mixed objects. Each stays typed, so a test compares strings with strings and communicator references with communicator references, with no casts. The price is that neither list tells how calls to different overloads were interleaved, and a position in one list is not necessarily a position in the request queue. I say in the property remarks that other overloads contribute nothing, so nobody reads more into an index than it holds. Keeping only the latest value would be smaller, but it would miss a wrong value in an earlier call whenever the final call happened to be right.

The moment of recording needs a decision. Dequeue throws InvalidOperationException when the queue is empty, and the cast throws when the next item is not a T. If I recorded after the dequeue, exactly the surprising call would be absent. So I record first. With an empty queue and a request for "Primary", today's code throws and leaves no trace; afterwards it throws the same exception, and the list holds "Primary", which tells the author which unexpected call ran the queue dry.

A null argument is accepted today, since the value is never looked at, and it has to remain accepted. A List of a reference type takes null without complaint, so a null name simply appears as a null entry. That is useful in itself: a test can see that the code passed nothing meaningful.

For exposure I return the lists through AsReadOnly as IList. Attempts to add or clear through the property fail, so a test cannot accidentally spoil the record. The wrapper is a live view, not a snapshot, so a reference taken early also shows later calls. The generic List needs the System.Collections.Generic import next to the existing one, and the non-generic Queue still resolves as before. Both comments claiming that the argument is ignored have to be reworded, because that would only be half true.

Tests should pin down that two names come back in call order, that the communicator in the list is the same instance that was passed, that a call on an empty queue still throws yet is recorded, that a null name is kept, and that a fresh factory reports two empty lists. One more should check that the queued requests are still handed out in order whatever names are used.

@@ -1,6 +1,7 @@
 namespace DraneTia.Communicator.Requests
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using DraneTia.Communicator.Communicators;
 
@@ -14,6 +15,16 @@
         /// Return in the order the code under test will create them.
         /// </summary>
         private Queue _queue = new Queue();
+
+        /// <summary>
+        /// Config section names passed to CreateRequest, oldest first.
+        /// </summary>
+        private List<string> _requestedConfigSectionNames = new List<string>();
+
+        /// <summary>
+        /// Communicators passed to CreateRequest, oldest first.
+        /// </summary>
+        private List<CommunicatorBase> _requestedCommunicators = new List<CommunicatorBase>();
 
         /// <summary>
         /// Creates the request.
@@ -40,7 +51,9 @@
             where T : RequestBase<R>
             where R : ResponseBase
         {
-            // The config section name is ignored; the next queued request is returned.
+            // The config section name does not affect which request is returned. It is recorded
+            // before the dequeue, so that a call that fails there is recorded too.
+            _requestedConfigSectionNames.Add(configSectionName);
             return (T)_queue.Dequeue();
         }
 
@@ -55,7 +68,9 @@
             where T : RequestBase<R>
             where R : ResponseBase
         {
-            // The communicator is ignored and not assigned to the dequeued request.
+            // The communicator is not assigned to the dequeued request. It is recorded before the
+            // dequeue, so that a call that fails there is recorded too.
+            _requestedCommunicators.Add(communicator);
             return (T)_queue.Dequeue();
         }
 
@@ -77,5 +92,29 @@
             // Throws on an empty queue instead of returning null.
             return _queue.Peek();
         }
+
+        /// <summary>
+        /// Gets the config section names the code under test has passed, in call order.
+        /// </summary>
+        /// <remarks>
+        /// Calls to the other CreateRequest overloads add nothing here. The list is a read-only
+        /// view that also shows later calls.
+        /// </remarks>
+        public IList<string> RequestedConfigSectionNames
+        {
+            get { return _requestedConfigSectionNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the communicators the code under test has passed, in call order.
+        /// </summary>
+        /// <remarks>
+        /// Calls to the other CreateRequest overloads add nothing here. The list is a read-only
+        /// view that also shows later calls.
+        /// </remarks>
+        public IList<CommunicatorBase> RequestedCommunicators
+        {
+            get { return _requestedCommunicators.AsReadOnly(); }
+        }
     }
 }
